The marks on business objects say the same thing in several ways. A table name can come from three different attributes, and a property's column from four, one of which may leave the name out or flag the key through its member type. Nothing here reads them, so any code that wants an object's table, columns or keys has to know every variant and can easily miss one. Give callers one way to ask for an object's table name, its marked columns and its key columns, with contradictory names reported as an error. Existing uses of the attributes must keep working unchanged.

The header comment states the situation plainly: each attribute records its arguments, nothing here reads them, and any effect comes from code that inspects them by reflection. That is fine for a mark with a single spelling. It is awkward for table, column and key, because those three facts are spread over several attributes with different shapes, and every reader has to carry the full list.

For tables, `TableAttribute` and `DataTableAttribute` hold the value in `Name`, while `ORTableMappingAttribute` holds it in `TableName`. For columns, `ColumnAttribute` and `DBColumnAttribute` have `Name` and `IsKey`, `FieldMappingAttribute` has `Name` but no key flag, and `DataMemberAttribute` has a `Name` that may be null. `PrimaryKeyAttribute` says key and says nothing about the column name.

The case most likely to go wrong is `DataMemberAttribute`. It has a settable `IsKey` and also a nullable `MemberType` whose values include `PK`. The program does mark properties with `DataMember(DataMemberAttribute.EnumDataMemberType.PK)`. On such a property `MemberType` is `PK`, but `IsKey` is still false and `Name` is null. A reader that looks only at `IsKey`, which is enough for `ColumnAttribute`, concludes that the property is not a key.

I want that knowledge to sit next to the attributes themselves. Two small interfaces do it: `IColumnMark`, giving a column name and a key flag, and `ITableMark`, giving a table name. Each attribute translates its own shape into the common one, so the rule that `PK` means key lives in `DataMemberAttribute` and nowhere else. `MarkReader` then needs only the interfaces, and a further mark joins in by implementing one of them.

The obvious alternative is a common base class with a shared `Name`. I reject it because it moves public properties around on types that other files already use, and `ORTableMappingAttribute` does not even call its value `Name`. Another option is a reader with a chain of type checks, but that puts the list of variants in a second place that has to be kept in step. Explicit interface members leave the visible surface of each attribute as it is, and constructors and named arguments do not change at all.

I name the interface flag `IsKeyColumn` and not `IsKey` on purpose. `DataMemberAttribute.IsKey` has to go on returning exactly what was assigned to it, while the combined answer also takes `MemberType` into account. Two members with the same name and different answers on one class would invite mistakes.

Not everything that carries a name belongs here. `FieldNameAttribute` and `BFieldAttribute` name a field, and nothing I have to go on says that this field is the database column. Treating them as column marks could produce wrong column names or false contradictions, so they stay out and the comment on `IColumnMark` says so. If it turns out that they do mean the column, implementing the interface is enough to bring them in.

Take two inputs. A property with `ColumnAttribute("FK_MMWoodPlanID")` today offers `Name` as `FK_MMWoodPlanID` and `IsKey` as false, but only to code that asks for that exact attribute. With the reader, `GetColumn` gives `ColumnName` `FK_MMWoodPlanID` and `IsKey` false. A property called, say, `PlanID` with `DataMember(DataMemberAttribute.EnumDataMemberType.PK)` today offers a null `Name` and a false `IsKey`; with the reader it gives `ColumnName` `PlanID` and `IsKey` true.

The second example rests on a decision: when no mark names a column, the property's own name is used. That is the natural reading of a bare `DataMember()`, which the program also uses, and of a lone `PrimaryKey`. An empty name counts as no name. A property with no column mark at all gives null from `GetColumn` and is left out of `GetColumns`, so properties that carry only display or validation marks are not mistaken for columns.

Several marks may sit on one property, since each attribute type can be placed once per target. Any one of them saying key is enough, so `PrimaryKey` beside `Column("X")` gives column `X` as a key. If two marks give different names, I throw an `InvalidOperationException` that names the property and both values. Picking the first would be worse, because reflection does not promise an order for attributes and the answer could then vary. The comparison is exact, including case, for the same reason: there is no sound way to choose between two spellings.

Inheritance needs some care. For tables I go up from the class itself and stop at the first class that names one, so a derived class marked `DataTable("B")` over a base marked `Table("A")` answers `B` and is not reported as a contradiction. A search that collected both levels at once would throw there. If no class in the chain names a table, the result is null and the caller decides what that means.

For properties I use the static `System.Attribute.GetCustomAttributes` with inheritance on, because the instance method on `PropertyInfo` ignores its inherit argument. An override that repeats no marks therefore keeps those of the property it overrides. An override that names another column through a different attribute type is reported as contradictory, which I think is right, since both marks then apply to the same property. For tables, the instance method on `Type` accepts an interface as the filter, which suits `ITableMark`.

I do not keep results between calls. Reading attributes costs something, but how often callers would ask is still unknown, and a store of results can go in later behind the same methods. I also make no promise about the order of `GetColumns`, because `GetProperties` makes none. The header comment has to change too, since its claim that nothing here reads the attributes stops being true.

Tests should pin down each of the three table marks and each column mark on its own, then the combinations: agreeing names, `PrimaryKey` beside `Column`, and two differing names that throw. `DataMember` deserves separate cases for the bare form, `PK`, `AA` and `IsKey = true`, with `AA` not being a key. I would also cover a derived class with its own table name, one without, an overridden property, and an unmarked property that stays out of the result. A last check that `DataMemberAttribute.IsKey` is still false for the `PK` form guards existing readers.

@@ -1,11 +1,14 @@
 /*
  * Declares the enums and attribute classes that tag business objects and their properties with
  * table, column, key, display, validation and history-logging information. Each attribute only
- * records the arguments it was given in read-only or settable properties; nothing here reads them,
- * so any effect comes from code that inspects them by reflection. None declares AttributeUsage, so
- * each can be placed on any target, once per target.
+ * records the arguments it was given in read-only or settable properties. MarkReader, at the end,
+ * puts together what the table, column and key marks say; every other effect comes from code that
+ * inspects the attributes by reflection. None declares AttributeUsage, so each can be placed on any
+ * target, once per target.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalraNo
 {
@@ -23,6 +26,27 @@
     public enum EntityDataType { Int, String, Decimal, DateTime, Bool }
 
     /// <summary>
+    /// A mark that says something about the column behind a property. FieldNameAttribute and
+    /// BFieldAttribute stay out: they name a field, and nothing says that it is the column.
+    /// </summary>
+    public interface IColumnMark
+    {
+        /// <summary>
+        /// Null when the mark does not name the column.
+        /// </summary>
+        string ColumnName { get; }
+        bool IsKeyColumn { get; }
+    }
+
+    /// <summary>
+    /// A mark that names the table behind a business object.
+    /// </summary>
+    public interface ITableMark
+    {
+        string TableName { get; }
+    }
+
+    /// <summary>
     /// The screen group whose display format a property takes.
     /// </summary>
     public class FormatGroupAttribute : System.Attribute
@@ -37,7 +61,7 @@
         public string Name { get; }
     }
 
-    public class ColumnAttribute : System.Attribute
+    public class ColumnAttribute : System.Attribute, IColumnMark
     {
         /// <summary>
         /// isKey is optional and defaults to false, so [Column("X")] marks a non-key column.
@@ -45,16 +69,20 @@
         public ColumnAttribute(string name, bool isKey = false) { Name = name; IsKey = isKey; }
         public string Name { get; }
         public bool IsKey { get; }
-    }
-
-    public class DBColumnAttribute : System.Attribute
+        string IColumnMark.ColumnName => Name;
+        bool IColumnMark.IsKeyColumn => IsKey;
+    }
+
+    public class DBColumnAttribute : System.Attribute, IColumnMark
     {
         public DBColumnAttribute(string name, bool isKey = false) { Name = name; IsKey = isKey; }
         public string Name { get; }
         public bool IsKey { get; }
-    }
-
-    public class FieldMappingAttribute : System.Attribute
+        string IColumnMark.ColumnName => Name;
+        bool IColumnMark.IsKeyColumn => IsKey;
+    }
+
+    public class FieldMappingAttribute : System.Attribute, IColumnMark
     {
         /// <summary>
         /// The int overload converts the length to text, so lengths 50 and "50" end up as the same
@@ -65,6 +93,8 @@
         public string Name { get; }
         public Storable Storable { get; }
         public string Length { get; }
+        string IColumnMark.ColumnName => Name;
+        bool IColumnMark.IsKeyColumn => false;
     }
 
     /// <summary>
@@ -81,18 +111,21 @@
         public string Caption { get; }
     }
 
-    public class PrimaryKeyAttribute : System.Attribute
+    public class PrimaryKeyAttribute : System.Attribute, IColumnMark
     {
         /// <summary>
         /// AutoIncrement is given as a named argument and is false unless set.
         /// </summary>
         public bool AutoIncrement { get; set; }
-    }
-
-    public class TableAttribute : System.Attribute
+        string IColumnMark.ColumnName => null;
+        bool IColumnMark.IsKeyColumn => true;
+    }
+
+    public class TableAttribute : System.Attribute, ITableMark
     {
         public TableAttribute(string name) { Name = name; }
         public string Name { get; }
+        string ITableMark.TableName => Name;
     }
 
     public class DefaultValueAttribute : System.Attribute
@@ -108,10 +141,11 @@
     {
     }
 
-    public class DataTableAttribute : System.Attribute
+    public class DataTableAttribute : System.Attribute, ITableMark
     {
         public DataTableAttribute(string name) { Name = name; }
         public string Name { get; }
+        string ITableMark.TableName => Name;
     }
 
     public class UIValidationAttribute : System.Attribute
@@ -120,7 +154,7 @@
         public string Rule { get; }
     }
 
-    public class ORTableMappingAttribute : System.Attribute
+    public class ORTableMappingAttribute : System.Attribute, ITableMark
     {
         public ORTableMappingAttribute(string tableName) { TableName = tableName; }
         public string TableName { get; }
@@ -181,7 +215,7 @@
         }
     }
 
-    public class DataMemberAttribute : System.Attribute
+    public class DataMemberAttribute : System.Attribute, IColumnMark
     {
         public enum EnumDataMemberType { AA, PK }
 
@@ -202,5 +236,93 @@
         public bool IsKey { get; set; }
         public bool IsProtected { get; set; }
         public string PrevName { get; set; }
+        string IColumnMark.ColumnName => Name;
+        /// <summary>
+        /// A key can be flagged through IsKey or through the PK member type; IsKey itself stays as
+        /// it was set.
+        /// </summary>
+        bool IColumnMark.IsKeyColumn => IsKey || MemberType == EnumDataMemberType.PK;
+    }
+
+    /// <summary>
+    /// What all the column marks on one property say together.
+    /// </summary>
+    public class MarkedColumn
+    {
+        public MarkedColumn(PropertyInfo property, string columnName, bool isKey) { Property = property; ColumnName = columnName; IsKey = isKey; }
+        public PropertyInfo Property { get; }
+        public string ColumnName { get; }
+        public bool IsKey { get; }
+    }
+
+    /// <summary>
+    /// Reads the table, column and key marks of business objects, whichever attributes carry them.
+    /// Marks that give different names for the same thing raise an InvalidOperationException.
+    /// </summary>
+    public static class MarkReader
+    {
+        /// <summary>
+        /// The nearest class in the inheritance chain that names a table wins; null if none does.
+        /// </summary>
+        public static string GetTableName(Type entityType)
+        {
+            for (Type type = entityType; type != null; type = type.BaseType)
+            {
+                string name = null;
+                foreach (object mark in type.GetCustomAttributes(typeof(ITableMark), false))
+                {
+                    name = Settle(name, ((ITableMark)mark).TableName, type.Name);
+                }
+                if (name != null) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null for a property without column marks. When no mark names the column, the property's
+        /// own name is used.
+        /// </summary>
+        public static MarkedColumn GetColumn(PropertyInfo property)
+        {
+            string name = null;
+            bool marked = false;
+            bool isKey = false;
+            // The static call also finds marks on an overridden property; PropertyInfo's own does not.
+            foreach (System.Attribute attribute in System.Attribute.GetCustomAttributes(property, true))
+            {
+                IColumnMark mark = attribute as IColumnMark;
+                if (mark == null) continue;
+                marked = true;
+                isKey = isKey || mark.IsKeyColumn;
+                name = Settle(name, mark.ColumnName, property.DeclaringType.Name + "." + property.Name);
+            }
+            return marked ? new MarkedColumn(property, name ?? property.Name, isKey) : null;
+        }
+
+        /// <summary>
+        /// The marked public instance properties, in no promised order.
+        /// </summary>
+        public static List<MarkedColumn> GetColumns(Type entityType)
+        {
+            List<MarkedColumn> columns = new List<MarkedColumn>();
+            foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarkedColumn column = GetColumn(property);
+                if (column != null) columns.Add(column);
+            }
+            return columns;
+        }
+
+        public static List<MarkedColumn> GetKeyColumns(Type entityType)
+        {
+            return GetColumns(entityType).FindAll(column => column.IsKey);
+        }
+
+        private static string Settle(string current, string next, string owner)
+        {
+            if (string.IsNullOrEmpty(next) || next == current) return current;
+            if (current == null) return next;
+            throw new InvalidOperationException(owner + " is mapped to both \"" + current + "\" and \"" + next + "\".");
+        }
     }
 }
